A directional bullet flies to the spot where its target stood at launch, yet when it lands a soldier who has since walked well clear is still hit or healed by a single-target shot. In a replay this looks wrong, and a slow shell can never be dodged. Whoever spawns a bullet should be able to say how far from the landing point the soldier may be before the shot counts as a miss. A miss leaves the soldier's Hp alone and shows any area effect the bullet has at the landing point. Bullets spawned without this choice must behave exactly as they do now.

For a Directional bullet, the spawning code creates an empty object at the target's x and z with a height of 0.1, and the bullet flies to that object instead of to the unit. The landing point is therefore fixed at launch. When the bullet arrives, the soldier branch goes straight to the question of whether the owner type heals or hurts. Nothing there asks where the soldier is now, so the flight path and the result can disagree.

A heal shows this with the numbers already in the comment there. An s002 owner fires with attack 30 at a soldier with Hp 80 and MaxHp 100 whose target point is at x 10, z 5. While the bullet is in the air the soldier walks to x 14, z 5. The bullet lands four units away, and Hp still goes to 110 and is capped to 100. With a miss range of 1.5, the squared offset is 16 against a limit of 2.25, so the soldier keeps Hp 80. Had the soldier only moved to x 11, the comparison would be 1 against 2.25 and the heal would land as it does today.

I make this an option on SpawnBullet instead of a new rule for every Directional bullet. Replays are presumably meant to reproduce a known fight, and quietly turning hits into misses would change their outcome. The new parameter goes last, after speed, and defaults to 0, which means the shot never misses. Buildings and soldiers both spawn bullets with arguments that stop at the speed, so those calls still compile and get the zero default.

I could reuse damageAffectRange as the limit, since it is already on the component. I decide against it: it describes the reach of area damage, and a single-target attacker may well have zero or an unrelated value in its table. Using it would also switch the behaviour on for existing units without anyone asking. A separate missRange field keeps the two meanings apart, and it sits beside the other public stats on the component.

The distance has to be horizontal. The marker lies at 0.1 above the ground while a target point sits somewhere on the unit's body, and on a flying soldier it may be several units up. With the height included, a flyer hovering at 6 that never moved would count as missed at any sensible range. I zero the y part before comparing. I also measure from target itself and not from its parent, because the marker is built from target's own x and z; a soldier that stands still then gives an offset of zero, whatever the child's place on the unit.

The check answers no at once unless the move way is Directional and the range is above zero. The other move ways are given the real target to follow, so a miss range means nothing for them. The comparison is strict, so a soldier exactly at the limit is still hit. I put the check inside the soldier branch only, since buildings presumably do not walk away, and area attacks already choose their victims around the impact point.

A miss still has to finish the shot. It leaves before any Hp change, so it must destroy both the bullet and the marker itself, or the empty object would stay in the scene. The soldier's own hit effect is not played, because nothing struck it. If the bullet carries an AoeHitEffect, I play that at the landing point so that the shell does not simply vanish; for bullets where that string is empty, the miss is silent.

A test should pin down a Directional shot with range 1.5 at offsets of 1, 1.5 and 4, expecting hit, hit and miss, and the same offset of 4 with the range left out, expecting a hit. It should also cover a flyer high above the marker that is still hit, a StraightLine bullet that ignores the range, and a miss that leaves neither the bullet nor the marker behind.

@@ -60,12 +60,18 @@
 
     public BulletMoveWay bMoveway;
     /// <summary>
+    /// Horizontal distance from the landing point beyond which a single-target Directional bullet
+    /// misses its soldier; 0 or less means it never misses.
+    /// </summary>
+    public float missRange;
+    /// <summary>
     /// 生成子弹
     /// </summary>
     /// <param name="bulletPrefabPath"></param>
     /// <param name="startPos"></param>
     /// <param name="target"></param>
-    public static void SpawnBullet(string bulletPrefabPath, BulletMoveWay bulletMoveWay, int attack, Transform target, string hitEffectId, Vector3 startPos, string ownerId, int side, float speed = 15f)
+    /// <param name="missRange">Only used by single-target Directional bullets; 0 keeps every shot a hit.</param>
+    public static void SpawnBullet(string bulletPrefabPath, BulletMoveWay bulletMoveWay, int attack, Transform target, string hitEffectId, Vector3 startPos, string ownerId, int side, float speed = 15f, float missRange = 0f)
     {
         // The prefab path is prefixed with the Bullets folder and the asset is cloned, so each
         // call yields a new scene object.
@@ -77,6 +83,7 @@
         bullet.hitEffectId = hitEffectId;
         bullet.ownerId = ownerId;
         bullet.side = side;
+        bullet.missRange = missRange;
         // The type part of ownerId decides which stat table fills the damage fields below.
         string sticker = UtilString.GetTypeFromId(ownerId);
         if (sticker.StartsWith("b"))
@@ -137,7 +144,8 @@
         {
             // Directional bullets aim at a new empty object placed at the target's x and z just
             // above the ground, so they land where the target stood at launch; OnHitTarget
-            // destroys that object.
+            // destroys that object. When missRange is set, a soldier that has moved too far from
+            // this point by the time of landing is not hit.
             GameObject go = new GameObject();
             go.transform.position = new Vector3(target.position.x, 0.1f, target.position.z);
             ReplayBulletFlyCurve flyCurve = bulletGObj.AddComponent<ReplayBulletFlyCurve>();
@@ -147,6 +155,21 @@
         
 
 
+    }
+
+    /// <summary>
+    /// True when a Directional bullet with a missRange landed farther than that from where the
+    /// target is now. Height is ignored, so flying soldiers are measured like ground ones.
+    /// </summary>
+    private bool HasLeftLandingPoint(Transform landingPoint)
+    {
+        if (bMoveway != BulletMoveWay.Directional || missRange <= 0f)
+        {
+            return false;
+        }
+        Vector3 offset = target.position - landingPoint.position;
+        offset.y = 0f;
+        return offset.sqrMagnitude > missRange * missRange;
     }
 
     /// <summary>
@@ -215,6 +238,18 @@
         if (soldier != null)
         {
 
+            // A miss changes no Hp; it only shows the area effect, if any, where the bullet landed.
+            if (HasLeftLandingPoint(targetT))
+            {
+                if (!string.IsNullOrEmpty(AoeHitEffect))
+                {
+                    EffectManager.Play(AoeHitEffect, null, targetT.position, Quaternion.identity, Vector3.one, false);
+                }
+                Destroy(targetT.gameObject);
+                Destroy(gameObject);
+                return;
+            }
+
             // For owner types s002 and s006 the attack heals: Hp 80, MaxHp 100 and attack 30 give
             // 110, which is capped to 100.
             if (sticker.Equals("s002") || sticker.Equals("s006"))
